A quotation level can be entered as a mark followed by an alternative, but anything after that first alternative vanishes without a word. Someone whose project uses two alternative opening marks for a level gets only one of them back, and the other is no longer recognised as a quotation mark at all. The same happens to continuers.

A level should keep every alternative written for its opening mark, closing mark and continuer, and count them all when marks are shown, saved, matched, compared or tested for length. It should also tell whether a given mark opens or closes the level. Values with one or two marks must behave as they do now.

The loss happens in `Split`. It cuts the entered text at spaces, then takes the first piece as the mark and the second as the alternative. A third piece is computed and never looked at. Nothing signals this to the caller, so a user who types three opening marks ends up with two and no hint that one is gone.

A concrete value shows it. Given `“ « „` as the opening text, the present constructor sets `Begin` to `“` and `AltBegin` to `«`, and `„` disappears. `BeginWithAlt` then yields `“ «`, so the shown text is already shorter than the entered one. `Matches("„")` is false, because it compares only against `Begin`, `End`, `AltBegin` and `AltEnd`. With all alternatives kept, `BeginWithAlt` yields `“ « „` and `Matches("„")` is true, while `Begin` and `AltBegin` still hold `“` and `«`.

I could make three marks an error instead of keeping them. But the class describes itself as holding marks the way the quotation rules show and enter them, and the written form extends naturally: one more space, one more alternative. Throwing from a constructor that today accepts any text would also be a nasty surprise for a project whose stored value already contains a third mark. Keeping what was written is both kinder and simpler.

The existing names have to survive. Callers in the program compare a mark against `AltBegin` and `AltEnd` and test those for being empty, so turning them into lists is out of the question. They stay strings and mean the first alternative, and `AltBegins` and `AltEnds` sit beside them with the complete set. `HasAlternate` needs no change, since a level has some alternative exactly when it has a first one.

For the same reason I leave the signature of `Split` alone. It is internal, so other code in the assembly may call it, and a mark plus first alternative is still a sensible answer. The cutting itself moves into a small private `SplitMarks`, which `Split` and a new `SplitAlternates` share, so the separator and the treatment of repeated spaces cannot drift apart. The constructor cuts each text twice as a result, which is negligible for strings of a few characters.

Putting the text back together can reuse `Join`, which takes a mark and one alternative. Folding it over the list, starting from the main mark, adds the alternatives one after another. With no alternatives the fold returns the main mark itself, and with one it makes exactly the call that `BeginWithAlt` and `EndWithAlt` make now. That gives me the guarantee I care about most: a level with one or two marks produces the same text as before, so saved settings of that shape do not move.

A saved value with three marks is new in the sense that the class could not hand one out until now. The settings form puts begin and end on either side of a tab, and it is probably assembled from `BeginWithAlt` and `EndWithAlt`, so further alternatives simply extend their own side. The separators do not change, and a reader that only knows the first two marks still finds them where it expects them.

Keeping the marks is not enough if questions about the level ignore them. `HasLongQuote` examines four strings today, so a level whose third opening mark is `<<` claims to have no long quote when the other marks are single characters. It has to run over both lists as well as `Begin` and `End`. With `“ « <<` as the opening text and `”` as the closing text, the answer changes from false to true, which is the honest one.

`Matches` is the other such question, and here a plain yes is not quite sufficient. `QuotationMarkInfo` decides between opening and closing by comparing with `Begin` and `AltBegin`, then with `End` and `AltEnd`. That comparison cannot see a second alternative. So the level gets `IsOpening` and `IsClosing`, each covering its main mark and all its alternatives, and `Matches` becomes their disjunction. Both refuse the empty string, as `Matches` does now, because `Begin` or `End` may be empty and an empty text must not match an absent mark. A straight quote used on both sides is opening and closing at once, which is right for such a level. Moving those outside comparisons over to the new methods is a follow-up; until then a further alternative is recognised by `Matches` but probably not classified there, and that still has to be checked.

`ContinuerMarks` has the same gap plus a wrinkle: its second parameter. An empty `altContinuer` means the alternative is taken from the first text, a non-empty one is used as given, and null leaves the alternative empty. I keep the line that decides `AltContinuer` untouched and derive the list from the same cases. Only the empty case reads all alternatives out of `continuer`; otherwise the list holds the given alternative alone, or nothing when it is null. The given alternative is not cut at spaces, because today it is stored whole and I see no reason to alter that. The rules form passes the combo text with an empty second argument, so it lands in the case that gains the feature.

From there the continuer follows the marks. `ToString` folds the list, so `» › ‹` comes back entire where it now comes back as `» ›`, and `HasLongContinuer` checks every alternative. `Equals` must compare the whole list too: otherwise continuers written `» ›` and `» › ‹` would count as equal, and a settings comparison could overlook the user's edit. Comparing in order is deliberate, since the first alternative has a special role. Equal continuers also print the same text, which is what any hash built on that text needs.

`Get(bool)` keeps its meaning. It has callers in the quotation checking that only know whether a level uses its alternate marks, not which alternative, so the first alternative remains the only reasonable answer. Its comment now says so. Choosing a continuer according to the particular alternative that opened the quotation would need that information from the checking code, and I do not want to invent an interface for it before something can supply the choice.

Tests should pin down a three-mark value on each side surviving construction and text output, and should check `IsOpening` and `IsClosing` for a second alternative, for an empty text and for a mark shared by both sides. For continuers, the three kinds of second argument deserve a case each, along with inequality when only the last alternative differs. Just as important are one-mark and two-mark values with extra spaces between them, asserting that the old properties and the written text come out as they do today.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Paratext.Data.ProjectSettingsAccess
 {
 	/// <summary>
-	/// The opening and closing quotation marks of one level, each with an optional alternative. Written "mark alt" (the
-	/// alternative after a space), as the quotation rules show and enter them.
+	/// The opening and closing quotation marks of one level, each with any number of alternatives. Written "mark alt" or
+	/// "mark alt alt" (each alternative after a space), as the quotation rules show and enter them.
 	/// </summary>
 	public class QuoteMarks
 	{
@@ -17,11 +18,26 @@
 			AltBegin = altBegin;
 			End = end;
 			AltEnd = altEnd;
+			AltBegins = SplitAlternates(beginWithAlt);
+			AltEnds = SplitAlternates(endWithAlt);
 		}
 
+		/// <summary>All the marks in the text, in the order they are written.</summary>
+		private static string[] SplitMarks(string withAlt)
+		{
+			return (withAlt ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>The marks after the first one, which are all its alternatives.</summary>
+		internal static string[] SplitAlternates(string withAlt)
+		{
+			return SplitMarks(withAlt).Skip(1).ToArray();
+		}
+
+		/// <summary>The mark and its first alternative.</summary>
 		internal static void Split(string withAlt, out string mark, out string alt)
 		{
-			string[] parts = (withAlt ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = SplitMarks(withAlt);
 			mark = parts.Length > 0 ? parts[0] : "";
 			alt = parts.Length > 1 ? parts[1] : "";
 		}
@@ -33,20 +49,28 @@
 
 		public string Begin { get; }
 
+		/// <summary>The first alternative opening mark, or empty</summary>
 		public string AltBegin { get; }
+
+		/// <summary>All alternative opening marks, in the order they are written</summary>
+		public IReadOnlyList<string> AltBegins { get; }
 
 		public string End { get; }
 
+		/// <summary>The first alternative closing mark, or empty</summary>
 		public string AltEnd { get; }
+
+		/// <summary>All alternative closing marks, in the order they are written</summary>
+		public IReadOnlyList<string> AltEnds { get; }
 
 		public string BeginWithAlt
 		{
-			get { return Join(Begin, AltBegin); }
+			get { return AltBegins.Aggregate(Begin, Join); }
 		}
 
 		public string EndWithAlt
 		{
-			get { return Join(End, AltEnd); }
+			get { return AltEnds.Aggregate(End, Join); }
 		}
 
 		/// <summary>True when the level has marks</summary>
@@ -56,12 +80,24 @@
 		public bool HasAlternate => AltBegin != "" || AltEnd != "";
 
 		/// <summary>True when a mark of the level is more than one character</summary>
-		public bool HasLongQuote => new[] { Begin, AltBegin, End, AltEnd }.Any(m => m.Length > 1);
+		public bool HasLongQuote => new[] { Begin, End }.Concat(AltBegins).Concat(AltEnds).Any(m => m.Length > 1);
+
+		/// <summary>True when the text is the opening mark of this level or any of its alternatives.</summary>
+		public bool IsOpening(string text)
+		{
+			return text != "" && (text == Begin || AltBegins.Contains(text));
+		}
+
+		/// <summary>True when the text is the closing mark of this level or any of its alternatives.</summary>
+		public bool IsClosing(string text)
+		{
+			return text != "" && (text == End || AltEnds.Contains(text));
+		}
 
 		/// <summary>True when the text is one of the marks of this level.</summary>
 		public bool Matches(string text)
 		{
-			return text != "" && (text == Begin || text == End || text == AltBegin || text == AltEnd);
+			return IsOpening(text) || IsClosing(text);
 		}
 
 		/// <summary>The settings form: begin and end, separated by a tab.</summary>
@@ -78,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// The mark that continues a quotation of one level in a new paragraph, with an optional alternative.
+	/// The mark that continues a quotation of one level in a new paragraph, with any number of alternatives.
 	/// </summary>
 	public class ContinuerMarks
 	{
@@ -87,27 +123,36 @@
 			QuoteMarks.Split(continuer, out string mark, out string alt);
 			Continuer = mark;
 			AltContinuer = altContinuer != "" ? altContinuer ?? "" : alt;
+			// An alternative given on its own replaces the ones written after the continuer
+			AltContinuers = altContinuer == ""
+				? QuoteMarks.SplitAlternates(continuer)
+				: new[] { AltContinuer }.Where(a => a != "").ToArray();
 		}
 
 		public string Continuer { get; }
 
+		/// <summary>The first alternative continuer, or empty</summary>
 		public string AltContinuer { get; }
 
-		/// <summary>The continuer, or its alternative</summary>
+		/// <summary>All alternative continuers, in the order they are written</summary>
+		public IReadOnlyList<string> AltContinuers { get; }
+
+		/// <summary>The continuer, or its first alternative</summary>
 		public string Get(bool alternate) => alternate ? AltContinuer : Continuer;
 
 		/// <summary>True when a continuer is more than one character</summary>
-		public bool HasLongContinuer => Continuer.Length > 1 || AltContinuer.Length > 1;
+		public bool HasLongContinuer => Continuer.Length > 1 || AltContinuers.Any(a => a.Length > 1);
 
-		/// <summary>The marks as shown and entered: "mark alt".</summary>
+		/// <summary>The marks as shown and entered: "mark alt", with any further alternatives after it.</summary>
 		public override string ToString()
 		{
-			return QuoteMarks.Join(Continuer, AltContinuer);
+			return AltContinuers.Aggregate(Continuer, QuoteMarks.Join);
 		}
 
 		public override bool Equals(object obj)
 		{
-			return obj is ContinuerMarks other && other.Continuer == Continuer && other.AltContinuer == AltContinuer;
+			return obj is ContinuerMarks other && other.Continuer == Continuer &&
+				other.AltContinuers.SequenceEqual(AltContinuers);
 		}
 
 		public override int GetHashCode()
